Paint decals are placed in world space and never attached to what they hit. When a Paintable object moves, its paint stays floating where the object used to be. When the object is destroyed, the paint lingers in mid-air. The limit of 20 decals is also hard-wired, so designers cannot tune it per scene, and there is no way to wipe the paint. Paint should stick to and move with its surface, and it should disappear with that surface without using up the cap. The cap should be adjustable, including lowering it at runtime. There should also be a way to clear all paint.

Today `Paint` raycasts through the reticle, checks that `hit.transform` is tagged Paintable, and instantiates `decalHitWall` at `hit.point` pushed out along the normal by `floatInFrontOfWall`. The rotation comes from `Quaternion.LookRotation(hit.normal)`. The new object is never given a parent, so it lives at the scene root. That is fine for static walls. A Paintable object that moves or gets destroyed leaves its decals behind at the old world position, hovering over nothing.

Every decal goes into `paintballs`, and `CullPaintObjects` keeps only the newest 20. The number 20 is written out in the comparison, in the `Take` argument and in the comments, and nothing can change it. The culling also carries a hidden hazard. `paintballs.Take(...)` is deferred, and the loop calls `paintballs.Remove(p)` while it is still enumerating that deferred sequence. This only survives because `Paint` culls after every single add, so the overflow is always exactly one. `Take` yields that one element and stops before it advances the list enumerator again. If the overflow is ever larger, the next step of the list enumerator probably throws because the collection was modified. A larger overflow happens the moment the cap is made configurable and someone lowers it.

The heart of the change is to parent each new decal to `hit.transform` right after it is instantiated. I use `SetParent(hit.transform, true)` so that the world position and rotation just computed are kept. Then the decal rides along with a moving Paintable. It also gets destroyed together with its surface, because Unity destroys children with their parent. I parent to `hit.transform` rather than `hit.collider.transform` because that is the transform the tag check already judged Paintable. When the collider sits on a child of a rigidbody, the two move together anyway. I guard this with a public `stickToSurface` that defaults to true. A surface with non-uniform scale that also rotates can skew a child sprite, and a designer who hits that case can switch the behaviour off and get today's world-space decals.

Parenting creates a new bookkeeping problem. When a surface dies, its decals die with it, but their entries stay in `paintballs` as destroyed objects. Unity's overloaded equality reports them as null. If they are not removed, they count against the cap, and the culling destroys older live decals to make room while dead ones hold slots. Take 20 tracked decals where 3 are stuck to a crate that has just been destroyed. One more paint shot gives a count of 21, and the old logic destroys the oldest decal even though only 18 are visible. With pruning, the new shot makes 21, the prune drops the list to 18, and nothing is culled. So `CullPaintObjects` first calls a small private `PruneDestroyedPaint`, which runs `RemoveAll(p => p == null)`.

The cap becomes a public `maxPaintballs` with a default of 20. That keeps the current behaviour for any scene that never touches it. It is an inspector field like `cost` and `maxDistance`, which matches how the rest of this component is configured. The culling clamps the cap with `Mathf.Max(0, maxPaintballs)`, so a negative value is treated as zero. Zero means every decal is removed on the same call that placed it. That is a strange setting, but the result is well defined rather than broken.

To make culling safe for any overflow, I take the oldest entries with `GetRange(0, cullCount)` and drop them from the list with `RemoveRange(0, cullCount)`. Only after that do I destroy the copied objects. No list is ever modified while it is being enumerated, and the removal is a single shift instead of one linear `Remove` per element. I also switch from the LINQ `Count()` to the `Count` property, which the list has anyway. The order stays creation order, so the oldest-first rule in the field's summary still holds. That summary gains a sentence explaining that entries can go null and are pruned before counting. The trailing comment that says "limit to the last 20" now points to `maxPaintballs` instead.

A second example covers the lowered cap. With 20 decals tracked and `maxPaintballs` set to 5 at runtime, the next `Paint` makes 21 entries. With nothing to prune, `cullCount` is 16. The 16 oldest are copied out, removed in one step and destroyed, which leaves the 5 newest. Under the present code that case cannot even be expressed, and if it could, the deferred `Take` would fail partway through.

Clearing is the last piece. A public `ClearPaint` destroys every tracked decal that is still alive and empties the list. Painting keeps working afterwards, because `Paint` simply starts filling the list again. The null check before `Destroy` skips decals that already went down with their surface. Because the list is cleared right away, the destroyed objects that linger until the end of the frame are never seen by a later cull. I call the method by name because a menu button or a level reset would wire to it directly.

Nothing that callers rely on moves. `Gun` still finds the component and calls `Paint()` with no arguments. The menu test still constructs the component the same way. `TurnOnThePaint`, the cost, the purchase flow and the random colour are untouched. `CullPaintObjects` stays public with the same signature, and its default outcome for one decal over 20 is unchanged.

I keep `using System.Linq` in place. Removing it is not part of this task, and the file may well grow LINQ uses again.

A test should pin down several things. With the default cap, 21 decals culled in one call leave 20 and remove the first one. Lowering `maxPaintballs` below the current count and culling once leaves exactly that many newest entries without throwing. Destroyed entries are pruned and do not push out live decals. `ClearPaint` leaves the list empty and does not stop later decals from being tracked. Destruction in edit-mode tests may need `DestroyImmediate` semantics, so that part probably has to run as a play-mode test.

@@ -12,11 +12,14 @@
     public AudioClip purchaseSound;
     public Button purchaseButton;
     public int cost = 10;
+    public int maxPaintballs = 20; // how many decals we keep around before culling the oldest
+    public bool stickToSurface = true; // parent decals to what they hit so they move (and die) with it
 
     /// <summary>
-    /// Kept in creation order, so culling always removes the oldest decals first.
+    /// Kept in creation order, so culling always removes the oldest decals first. Entries can go
+    /// null when the surface a decal is stuck to gets destroyed; those are pruned before counting.
     /// </summary>
-    List<GameObject> paintballs = new List<GameObject>(); // limit to the last 20 to help w/perf
+    List<GameObject> paintballs = new List<GameObject>(); // capped at maxPaintballs to help w/perf
 
     public void Paint()
     {
@@ -42,6 +45,13 @@
 
             // put the decal on the wall and float it a little bit so it doesn't flicker like crazy
             var paintball = Instantiate(decalHitWall, hit.point + (hit.normal * floatInFrontOfWall), Quaternion.LookRotation(hit.normal)) as GameObject;
+
+            // stick it to whatever we hit so it rides along with moving paintables and goes away
+            // with them; keep the world pose we just worked out
+            if (stickToSurface)
+            {
+                paintball.transform.SetParent(hit.transform, true);
+            }
 
             // randomize the color
             paintball.GetComponentInChildren<SpriteRenderer>().color = new Color(Random.value, Random.value, Random.value, 1f);
@@ -89,17 +99,46 @@
 
     public void CullPaintObjects()
     {
-        // delete all but the last 20
-        if (paintballs.Count() > 20)
+        // decals stuck to a destroyed surface went with it; don't let them hold a slot
+        PruneDestroyedPaint();
+
+        var keep = Mathf.Max(0, maxPaintballs);
+
+        // delete all but the newest 'keep'
+        if (paintballs.Count > keep)
         {
-            // Paint culls after every add, so with 21 decals only the oldest one is destroyed.
-            var cullThese = paintballs.Take(paintballs.Count() - 20);
+            var cullCount = paintballs.Count - keep;
+
+            // copy the oldest ones out first so we never modify the list while walking it
+            var cullThese = paintballs.GetRange(0, cullCount);
+            paintballs.RemoveRange(0, cullCount);
 
             foreach (var p in cullThese)
             {
-                paintballs.Remove(p);
                 Destroy(p);
             }
         }
     }
+
+    /// <summary>
+    /// Wipes every decal this mode has placed. Painting keeps working afterwards.
+    /// </summary>
+    public void ClearPaint()
+    {
+        foreach (var p in paintballs)
+        {
+            if (p != null)
+            {
+                Destroy(p);
+            }
+        }
+
+        paintballs.Clear();
+    }
+
+    void PruneDestroyedPaint()
+    {
+        // Unity's == treats destroyed objects as null
+        paintballs.RemoveAll(p => p == null);
+    }
 }
